When administrators are imported from LDAP, a selected user that the lookup no longer finds is dropped without a trace. When the import stops on an error, only the error text comes back, and it need not say which user caused it. After an import, the code that started it should be able to read which logins were not found and which login the import stopped on, if any. Both should describe the latest run only. Skipping, stopping at the first error, the error text and the list of imported administrators should stay as they are.

The loop in Submit has three outcomes for a selected user, and only one of them leaves anything to read. A user who is created ends up in ImportedAdministrators. A user for whom GetLdapUserAsync returns null hits a bare continue, and the comment there says outright that the skip is silent. A user whose import throws turns into a PilotException built from ex.Message and a title, with no login attached. Someone who selects several users and gets fewer administrators back has to compare the two sets by hand to learn who is missing, and still does not learn why.

I want the view model to keep those two facts next to the list it already exposes. NotFoundLogins holds the login of every user the lookup returned null for, in selection order, because a run can skip several. FailedLogin is a single string, because the catch block always throws and so ends the run at the first error; a list there would never hold more than one entry. Keeping them apart matters, since the remedies differ: a missing user is probably a stale selection, while a failure needs the error text to be understood.

Putting the login into the exception message would be shorter, but it changes text that is probably displayed, and it does nothing for skipped users, who raise no exception. Throwing for a missing user would contradict the choice to let the import carry on. I also leave out a ready-made summary sentence: the title comes from Resources, so displayed wording belongs there, and a caller can build its own from plain logins. GeneralServerSettingsViewModel creates this view model with only the server administrator object, and since the constructor is untouched and both properties are additions, that call keeps compiling and behaves as before.

Take a selection of user1, user2 and user3 where the lookup returns null for user2 and the other two are created. Under the present lines ImportedAdministrators has user1 and user3, and user2 is mentioned nowhere. With the new lines the imported list is the same, NotFoundLogins contains user2, and FailedLogin is null. Now suppose user2 is found but its import throws with the message "timeout". Today the caller gets a PilotException saying "timeout" and a list with user1 in it. Afterwards it gets the same exception and list, NotFoundLogins is empty, and FailedLogin is user2, which also tells it that user3 was never attempted.

The catch block needs the login, so I hold it in a local declared before the try. Reading selectedUser.User.UidLogin a second time inside the catch would be risky: if that expression is what threw, it would throw again and a different exception would replace the PilotException. With the local, the read stays inside the try, any error from it is wrapped exactly as today, and FailedLogin simply remains null because no login was obtained. The property therefore helps to explain a failure, while the exception remains the signal that one happened.

Whether the same instance can be submitted twice, for instance after an error, depends on the base class and still has to be checked. I assume it can, so Submit empties NotFoundLogins and resets FailedLogin before the loop; otherwise a successful second attempt would still point at the old failure. ImportedAdministrators I leave alone, since its records from an earlier attempt really were created and callers may rely on finding them. That makes the lists differ in lifetime, so the comment on NotFoundLogins says so.

A test should pin down a mixed run with one missing user in the middle, checking that the users after it are still imported and that only its login is reported. A second should make creation throw for the middle user and check the unchanged message, FailedLogin, and that the last user is never looked up. A third should submit again after a failure with the cause removed and expect FailedLogin to be null and NotFoundLogins to hold nothing from the first attempt.

@@ -19,6 +19,10 @@
         /// order.
         /// </summary>
         private readonly IList<DServerAdministrator> _importedAdministrators = new List<DServerAdministrator>();
+        /// <summary>
+        /// Holds the logins the lookup returned nothing for in the latest run, in selection order.
+        /// </summary>
+        private readonly IList<string> _notFoundLogins = new List<string>();
         public ImportLdapUserAsAdministratorViewModel(IServerAdministrator domainsProvider) : base(domainsProvider)
         {
             _serverAdministrator = domainsProvider;
@@ -26,17 +30,39 @@
 
         public IEnumerable<DServerAdministrator> ImportedAdministrators => _importedAdministrators;
 
+        /// <summary>
+        /// Logins of selected users that the latest run skipped because the lookup did not find
+        /// them. Unlike <see cref="ImportedAdministrators"/>, it starts empty on every run.
+        /// </summary>
+        public IEnumerable<string> NotFoundLogins => _notFoundLogins;
+
+        /// <summary>
+        /// Login of the selected user whose import stopped the latest run. It is null when no
+        /// import failed, or when the failure came before the login could be read.
+        /// </summary>
+        public string FailedLogin { get; private set; }
+
         protected override async Task Submit()
         {
+            // Both describe the latest run only, so a second attempt does not show old entries.
+            _notFoundLogins.Clear();
+            FailedLogin = null;
+
             foreach (var selectedUser in _selectedUsers)
             {
+                // Declared outside the try block so that the catch block can report it.
+                string login = null;
                 try
                 {
-                    var ldapUser = await _domainsProvider.GetLdapUserAsync(selectedUser.User.UidLogin);
-                    // A user the lookup cannot find is skipped silently rather than failing the
-                    // import.
+                    login = selectedUser.User.UidLogin;
+                    var ldapUser = await _domainsProvider.GetLdapUserAsync(login);
+                    // A user the lookup cannot find is skipped rather than failing the import, and
+                    // its login is kept so that callers can tell who was left out.
                     if (ldapUser == null)
+                    {
+                        _notFoundLogins.Add(login);
                         continue;
+                    }
 
                     // Casting -1 sets every bit of the enum's underlying integer.
                     var admin = new DServerAdministrator
@@ -55,7 +81,8 @@
                 catch (System.Exception ex)
                 {
                     // Users before the failing one stay created and listed, and later ones are not
-                    // attempted.
+                    // attempted. The message may not say which user failed, so the login is kept.
+                    FailedLogin = login;
                     throw new PilotException(ex.Message, Resources.ImportFromLdapTitle);
                 }
             }
